The spell marker blinks for a moment after it stops. If it is started again during that blink, the leftover blinking carries on and can leave the marker hidden while it sweeps, so the player has to aim blind. A restart during the blink likewise makes the marker flash again after it was hidden. A started marker should stay visible, and a restarted game should keep it hidden.

MarkerCoroutine flips the renderer six times, 0.12 s apart, then waits 0.5 s and hides the marker if moveMarker is still false. The flips are blind: each inverts whatever the renderer shows at that moment, and nothing in the loop asks whether the blink still matters. The even count only ends on "shown" if nobody else touches the renderer meanwhile. StartMarker does touch it, setting it to enabled when moveMarker is false, and Restart sets it to disabled. Both leave a running blink alive.

Take a blink that begins at 0 s with the marker shown, and a StartMarker call at 0.4 s. Three flips have happened, so the marker is hidden, and the call shows it. The remaining flips at 0.48, 0.60 and 0.72 s then hide, show and hide it. The last check sees moveMarker true and does nothing, so the marker sweeps unseen until something else enables it. A start at 0.3 s ends shown, but only after flickering, so the fault depends on timing. With Restart at 0.4 s the marker is hidden, yet it shows from 0.48 to 0.60 s and again from 0.72 s until the final hide at about 1.22 s.

The simplest cure would be to leave the loop whenever moveMarker is true. That misses Restart, which leaves moveMarker false, and it misses a start followed by another stop between two flips: the old blink would find the flag false again and carry on beside the new one. I could also keep a handle to the coroutine and stop it, but that ties the fix to the object hosting it and to which StopCoroutine overloads the engine version offers. A counter is smaller. The blink remembers the value it began with, StartMarker and Restart advance it, and a blink whose number is out of date ends without touching the renderer.

With that, the start at 0.4 s shows the marker, the blink wakes at 0.48 s, finds the number changed and ends, and the marker stays shown. After a Restart at 0.4 s it stays hidden. An undisturbed blink keeps its six flips and its final hide after 0.5 s. The final check can compare numbers instead of reading moveMarker, because setting the marker moving through StartMarker always advances the counter. I advance it only where StartMarker begins a fresh sweep: calls while the marker already moves just set new targets, and there should be no live blink then. The coroutine body runs up to its first wait as soon as it is started, so it reads the right number.

Tests should pin down a start after an odd and after an even number of flips, each ending visible; a start and a second stop within one 0.12 s gap, giving a single clean blink; a Restart mid-blink that never shows the marker again; and the undisturbed blink. GemTable starts the marker with bounds 0.075 and 0.7, and the signature it relies on does not change.

@@ -183,6 +183,8 @@
 		Stage.Restart();
 		spellMarker.GetComponent<Renderer>().enabled=false;
 		moveMarker=false;
+		// A blink still running would show the marker again.
+		markerBlink++;
 		Wolf.RestartGame();
 		beginTime=System.DateTime.Now;
 		endTime=-1;
@@ -360,16 +362,22 @@
 	private static float markerTargetTo;
 	private static float markerFrom;
 	private static float markerTo;
+	/// <summary>
+	/// Number of the current blink. Advancing it makes a running MarkerCoroutine end without
+	/// touching the marker again.
+	/// </summary>
+	private static int markerBlink;
 
 	/// <summary>
 	/// Targets always update. Only the first call after a stop snaps the current bounds to them,
-	/// shows the marker and restarts its sweep clock; later calls let Update ease toward the new
-	/// targets.
+	/// ends a blink left over from that stop, shows the marker and restarts its sweep clock; later
+	/// calls let Update ease toward the new targets.
 	/// </summary>
 	public static void StartMarker(float a,float b) {
 		markerTargetFrom=a;
 		markerTargetTo=b;
 		if(moveMarker==false) {
+			markerBlink++;
 			markerFrom=a;
 			markerTo=b;
 			spellMarker.GetComponent<Renderer>().enabled=true;
@@ -394,15 +402,18 @@
 
 	/// <summary>
 	/// Toggles visibility six times 0.12 s apart, an even count that ends shown. It then hides the
-	/// marker after 0.5 s, unless StartMarker has begun moving it again.
+	/// marker after 0.5 s. Once StartMarker or Restart has taken over the marker, it ends at its
+	/// next step and leaves the visibility as they set it.
 	/// </summary>
 	private static IEnumerator MarkerCoroutine() {
+		int blink=markerBlink;
 		for(int i=0 ; i<6 ; i++) {
 			yield return new WaitForSeconds(0.12f);
+			if(blink!=markerBlink) yield break;
 			spellMarker.GetComponent<Renderer>().enabled=!spellMarker.GetComponent<Renderer>().enabled;
 		}
 		yield return new WaitForSeconds(0.5f);
-		if(moveMarker==false) {
+		if(blink==markerBlink) {
 			spellMarker.GetComponent<Renderer>().enabled=false;
 		}
 	}
